When ShutDownOnClose is set, closing the component should end the programs it has started on this machine. Today only the most recently started one is ended, any earlier ones keep running, and nothing is ended if starts are set to go to the server at that moment. If the last program has already exited, closing only produces an error trace.

Please make closing cover every program the component started here and that still runs, however it was started. Programs with a window should get a short, limited chance to close by themselves before being killed, so users lose less work. Without ShutDownOnClose, programs keep running as now.

The component remembers what it started in a single field, p. Three places write to it: the AutoStart branch, the local branch of the click handler, and the handling of a packet from the model. Each one assigns the result of StartProgram over whatever was there, so the second start already loses the first program. The field's own comment says that it holds the last process only, so the limit is built into how the state is kept.

Dispose is where this hurts. It looks at ShutDownOnClose, then at ExcecuteOnServer being false and p not being null, fetches a process by p.Id and kills it. Suppose a user clicks three times and gets processes 4100, 4200 and 4300. The present lines kill 4300 and leave the other two behind, although the setting reads as a promise about the programs this component opened.

The second weak spot is the lookup by id. Take processes 4100 and 4200, where the user closes 4200 by hand before the component goes away. GetProcessById(4200) then throws an ArgumentException, the catch traces it, and 4100 survives as well. An id can also be reused by the system after a process ends, so a lookup by number is a poor way to find a program we already hold an object for.

The third is the ExcecuteOnServer condition in Dispose. The packet path starts the program right here after its parameter check, without consulting that setting, and the setting may also have been switched since a local click. In both cases a program runs on this machine and is skipped at closing. What matters is whether we started it here, and a record of local starts answers that directly, so the condition can go.

I therefore replace p with a list, _StartedProcesses, and route all three starts through one method, StartAndTrackProgram, which calls StartProgram and records the result. StartProgram itself keeps building the start info and returning what Process.Start returns. The server branch of the click handler does not touch the list, because nothing starts in this process there.

A smaller alternative is to keep p and kill the old process whenever a new one starts. That would change what a second click does for people who want several windows open, and it would end programs long before closing. Another is to subscribe to the Exited event of each process to keep the list current, but that needs EnableRaisingEvents and brings callbacks on other threads just to keep a small list tidy. Checking HasExited at the next start is enough.

That check is still needed. Each Process object holds a system handle, and a component on a screen that stays open for weeks could collect many of them. So every successful start first drops and disposes the entries that have ended, then adds the new one. If Process.Start throws, the exception leaves the method before the list is touched, and the callers see it exactly as they do now.

Process.Start can return null when no new process is created, for instance when a document is handed to a program already running. There is nothing to hold in that case, so null is not added. Such a program stays outside the shutdown. Today that start even puts null over p and makes Dispose forget the earlier process; with the list, the earlier ones remain known.

On the way a program ends, a bare Kill gives an editor no chance to save or to ask. I first call CloseMainWindow, which returns true when the close message was sent. Programs without a main window, or whose window is disabled by a modal dialog, return false and are killed at once, which matches the present treatment. The ones that accepted the request are waited for, and whatever is still running when the time is up is killed.

The wait has to be bounded, because Dispose probably runs on the user interface thread. I take 3000 milliseconds for all programs together, not for each one, so ten stubborn programs do not turn into half a minute. The requests all go out before any waiting starts. If the first program needs 2000 milliseconds, the second has 1000 left; once the budget is used up, the remaining wait is 0, which only asks whether the program has ended already.

Each step on a single process catches and traces its own exception. A program that ends between the check and the Kill, or one we are not allowed to end, must not stop the loop for the others. When HasExited itself fails, I treat the program as still running, so it is tried rather than silently dropped. The outer catch in Dispose stays in place, and base.Dispose still follows it.

When ShutDownOnClose is false, Dispose only releases the Process objects. Disposing such an object closes our handle and leaves the program alone, so users without the setting see no difference. The list is emptied before anything else happens, so a second Dispose finds nothing to act on. Because packets may arrive on another thread, which still has to be checked, access to the list is locked, and the shutdown works on a copy so that no lock is held during the wait.

The class is looked up by the name StartProgramViewModel, and its Locked property is described by name elsewhere, so the class name and the registered property names must not move. They do not: everything new is private. The comments that mention p, in the file header, in the server branch and above StartProgram, have to be brought in line as well, and ShutDownOnClose deserves a summary, since its meaning becomes wider.

A test should start three long-running programs through the click command with ShutDownOnClose set and check that all three are gone after Dispose. Others should cover the 4100 and 4200 case with the later one already closed, a packet start while ExcecuteOnServer is true, and ShutDownOnClose false leaving everything running. One more with a window that refuses to close should show that Dispose returns after roughly the 3000 milliseconds and that the program is then killed.

@@ -2,13 +2,15 @@
  * Backs a clickable component that starts an external program, either in this process through
  * Process.Start or by sending a StartProgramPacket to the model. Settings live in registered
  * properties read and written through GetValue/SetValue. Two fields hold runtime state: bLocked,
- * the effective lock that combines the stored Locked setting with the user's rights, and p, the
- * last process started here. InitStaticProperties registers the properties every getter reads and
- * creates the commands; AfterLoad and AfterAllComponentsAreTurnedOn then recompute the lock.
- * Starts come from the click command, from AutoStart in TurnOn, or from a StartProgramPacket sent
- * by the model, and Dispose can kill the last local process.
+ * the effective lock that combines the stored Locked setting with the user's rights, and
+ * _StartedProcesses, the programs started here that are not yet known to have ended.
+ * InitStaticProperties registers the properties every getter reads and creates the commands;
+ * AfterLoad and AfterAllComponentsAreTurnedOn then recompute the lock. Starts come from the click
+ * command, from AutoStart in TurnOn, or from a StartProgramPacket sent by the model. Every local
+ * start goes through StartAndTrackProgram, and Dispose can shut down all programs recorded there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using DevExpress.Xpf.Core.Commands;
@@ -182,6 +184,10 @@
             set { SetValue("AutoStart", value); }
         }
 
+        /// <summary>
+        /// When true, Dispose ends every program that this component started locally and that is
+        /// still running. When false, those programs keep running after the component is gone.
+        /// </summary>
         public bool ShutDownOnClose
         {
             get { return (bool)GetValue("ShutDownOnClose"); }
@@ -281,7 +287,7 @@
                 {
                     if (ExcecuteOnServer == false)
                     {
-                        p = StartProgram();
+                        StartAndTrackProgram();
                     }
                 }
             }
@@ -292,22 +298,27 @@
         }
 
         /// <summary>
-        /// With ShutDownOnClose set and a local process recorded in p, kills that process before
-        /// base disposal. Each start overwrites p, so only the most recent process is known. If
-        /// that process has already exited, GetProcessById throws; the catch traces it and
-        /// base.Dispose still runs.
+        /// With ShutDownOnClose set, shuts down every locally started program that is still running
+        /// before base disposal. The current value of ExcecuteOnServer does not matter, because
+        /// only programs started in this process are recorded. This can block for up to
+        /// ShutDownTimeoutMilliseconds while programs close their windows. Without ShutDownOnClose
+        /// only the process objects are released and the programs keep running.
         /// </summary>
         public override void Dispose()
         {
             try
             {
+                List<Process> startedProcesses = TakeStartedProcesses();
+
                 if (ShutDownOnClose == true)
                 {
-                    if (ExcecuteOnServer == false && p != null)
-                    {
-                        Process StartedProcess = Process.GetProcessById(p.Id);
-                        StartedProcess.Kill();
-                    }
+                    ShutDownProcesses(startedProcesses);
+                }
+
+                // Releases the handles held here. This does not end a program.
+                foreach (Process process in startedProcesses)
+                {
+                    process.Dispose();
                 }
             }
             catch (Exception ex)
@@ -384,7 +395,7 @@
                 }
                 
                 // The server path hands the start to the model by this component's ID. Nothing is
-                // started in this process, and p keeps its previous value.
+                // started in this process, so nothing is added to _StartedProcesses.
                 if(ExcecuteOnServer)
                 {
                     StartProgramOnServer();
@@ -392,7 +403,7 @@
                 }
                 else
                 {
-                    p=StartProgram();
+                    StartAndTrackProgram();
                     LogUserAction("StartProgramLocally", Application.ToString());
                 }
             }
@@ -488,14 +499,15 @@
                     return;
                 }
 
-                p = StartProgram();
+                StartAndTrackProgram();
             }
         }
 
         /// <summary>
         /// Builds the start info from Application and _ActualParameter with CreateNoWindow set, and
-        /// returns what Process.Start returns; callers store it in p. Process.Start can return null
-        /// when no new process is started, and Dispose checks p for null before using it.
+        /// returns what Process.Start returns. Process.Start can return null when no new process is
+        /// started. Call StartAndTrackProgram instead of this method, so that the program is known
+        /// when the component is closed.
         /// </summary>
         private Process StartProgram()
         {
@@ -864,11 +876,177 @@
         #endregion
         #endregion
 
-        /// <summary>
-        /// Last process started locally, from a click, AutoStart or a StartProgramPacket. A start
-        /// that throws leaves the previous value in place. Dispose kills only this process, and
-        /// only when ShutDownOnClose is set.
-        /// </summary>
-        Process p;
+        #region Started programs
+
+        /// <summary>
+        /// Longest time in milliseconds that closing waits for programs to end by themselves. It
+        /// applies to all programs together, not to each one.
+        /// </summary>
+        private const int ShutDownTimeoutMilliseconds = 3000;
+
+        /// <summary>
+        /// Programs started locally, from a click, AutoStart or a StartProgramPacket. Programs that
+        /// have ended stay in the list until the next start or Dispose. Every access locks the list.
+        /// </summary>
+        private readonly List<Process> _StartedProcesses = new List<Process>();
+
+        /// <summary>
+        /// Starts the program locally and records it for Dispose. A start that throws leaves the
+        /// list as it is and passes the exception on to the caller. A start without a new process
+        /// returns null from StartProgram and is not recorded.
+        /// </summary>
+        private void StartAndTrackProgram()
+        {
+            Process startedProcess = StartProgram();
+
+            lock (_StartedProcesses)
+            {
+                ForgetEndedProcesses();
+
+                if (startedProcess != null)
+                {
+                    _StartedProcesses.Add(startedProcess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops programs that have ended, so that a component that lives long does not collect
+        /// process handles. The caller holds the lock on the list.
+        /// </summary>
+        private void ForgetEndedProcesses()
+        {
+            for (int i = _StartedProcesses.Count - 1; i >= 0; i--)
+            {
+                Process process = _StartedProcesses[i];
+                if (HasEnded(process))
+                {
+                    _StartedProcesses.RemoveAt(i);
+                    process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and returns what it held. The caller works on the copy, so the lock is
+        /// not held while programs are closing.
+        /// </summary>
+        private List<Process> TakeStartedProcesses()
+        {
+            lock (_StartedProcesses)
+            {
+                List<Process> processes = new List<Process>(_StartedProcesses);
+                _StartedProcesses.Clear();
+                return processes;
+            }
+        }
+
+        /// <summary>
+        /// Ends all given programs that are still running. Every program with a main window is
+        /// asked to close first, and the others are killed at once. Then the programs that were
+        /// asked share one waiting time, and those still running after it are killed.
+        /// </summary>
+        private void ShutDownProcesses(List<Process> processes)
+        {
+            List<Process> closingProcesses = new List<Process>();
+
+            foreach (Process process in processes)
+            {
+                if (HasEnded(process))
+                {
+                    continue;
+                }
+
+                if (RequestClose(process))
+                {
+                    closingProcesses.Add(process);
+                }
+                else
+                {
+                    KillProcess(process);
+                }
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+
+            foreach (Process process in closingProcesses)
+            {
+                int remaining = Math.Max(0, ShutDownTimeoutMilliseconds - (int)waited.ElapsedMilliseconds);
+                if (!WaitForEnd(process, remaining))
+                {
+                    KillProcess(process);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A program whose state cannot be read counts as still running.
+        /// </summary>
+        private bool HasEnded(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the close message was sent. It returns false if there is no main window
+        /// or the window is disabled, for example by an open modal dialog.
+        /// </summary>
+        private bool RequestClose(Process process)
+        {
+            try
+            {
+                return process.CloseMainWindow();
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the program ended within the given time. With 0 it only checks whether
+        /// the program has ended already.
+        /// </summary>
+        private bool WaitForEnd(Process process, int milliseconds)
+        {
+            try
+            {
+                return process.WaitForExit(milliseconds);
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Kills one program. A failure is only traced, so the remaining programs are still handled.
+        /// </summary>
+        private void KillProcess(Process process)
+        {
+            try
+            {
+                if (!HasEnded(process))
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+            }
+        }
+
+        #endregion
     }
 }
